Activation choices from a remote player can get lost. When two decisions of the same kind arrive for one pitch before the first has been applied, only the later one survives, so the first activation gets the wrong values and the second waits for a choice that never comes.

Every received choice should be kept and handed out in arrival order, one per activation. If a waiting choice is malformed, the next one for the same decision should be tried in the same call. Choices left over from pitches already finished should be discarded instead of piling up until a reset. The message format must stay as it is.

The handler exists to keep two networked players on the same decisions, and the weak spot is its store. `_receivedActivationInfos` is a `Dictionary<string, Hashtable>`, so there is room for exactly one message per key, and `MultiplayerActivationInfoReceived` assigns straight into that slot. The comments say so openly: a message with a known key overwrites any unapplied one. That is only safe if a key stands for a single decision.

It does not always. The key is built from the pitch number and the activation and ability types, so two decisions of the same kind within one pitch share it. An ability of one type used twice before the next pitch would do it. Whether both messages are pending together depends on how quickly the receiving side works through its activations. If it applies the first before the second arrives, all is well; if it is still busy, perhaps with an animation, the first is gone.

Take two messages A and B, both under one key for pitch 12, arriving in that order before anything is applied. Today the slot holds A and then B. The first matching candidate passes the `ContainsKey` check, receives B's values, and the key is removed. When the second activation of that kind comes up, `ContainsKey` is false and it gets nothing. So the first decision carries the wrong choice and the second waits for a message that has already been used up. Nothing is logged, because B is perfectly well formed.

The plain remedy is to let each key hold a queue. The receiving method looks up the `Queue<Hashtable>` for the key, creates it if there is none, and enqueues the message. Applying takes the oldest one. With A and B again, the first activation gets A, the queue still holds B, and the next activation under that key gets B. Arrival order is the right order here because the sender raises its events with the reliable flag as each choice is made, and I rely on those arriving in the order they were sent.

Another way would be to make the key itself finer, for instance by adding a running number for each decision. I do not want that. The key travels inside the message under "k", and both sides compute it independently, so a player on an older build would produce keys that never match. A counter would also have to stay in step on both sides, which is a new way to drift apart. Queueing is purely a matter for the receiver and leaves what is sent untouched.

I also consider skipping messages whose content equals one already waiting, as protection against a repeat. That would be wrong: two decisions of the same kind can rightly carry the same values, and dropping the second would bring back the very gap I want to close. `ActivationView` hands an activation to `SendActivationInfo`, so probably one message goes out per decision; it is worth checking that no path there sends the same activation twice, since a queue would keep both.

The malformed case needs thought as soon as several messages can wait. At present the bad entry is removed, a warning is written, and `continue` moves the `foreach` on to the next candidate. If I only swapped the slot for a queue, a bad message followed by a good one would leave the good one waiting until some later call. Turning the `if` into a `while` that takes messages until one is usable solves this neatly, because the same `continue` now belongs to the inner loop and fetches the next message for the same candidate. When the queue runs dry, the loop ends and the next candidate has its turn.

That change has one trap. `shouldProceed` and `validInfo` are set once per candidate today, above the check. In a loop that may run more than once, a `validInfo` left at false by the first message would condemn every message after it. Both therefore have to be declared inside the loop, so each message starts with a clean verdict. `data` moves the other way: it is declared before the loop, since the taking method fills it through an `out` parameter.

Queueing also makes leftovers matter more. A message whose pitch has gone by can no longer match, yet it stays in the dictionary until `Reset`. With a single slot, a stale entry would at least be overwritten if its key ever came round again, for example in a new game that started without a reset. With a queue the stale entry would stand in front of the fresh one and be applied first. So old pitches should be cleared out as play advances, not only on reset.

The handler learns the current pitch from the candidates themselves, through `activation.GameController.Game.PitchNumber`, so the clearing belongs at the start of each candidate's turn. The pitch number stands first in the key, before the first underscore, which means it can be read back without storing anything extra. A key such as "12_CardsActivation__" reads as 12: it is dropped once the current pitch is 13 and kept while it is 12 or lower. The comparison is strictly less than, so messages for a pitch the local player has not reached yet are left alone, which matters when the remote side is ahead.

A key that does not begin with a number is never treated as finished. Such a key should not occur, and leaving it in place is what happens now, so I prefer that to guessing. The one situation I want to check is a new game whose first messages arrive while candidates of the old game are still being processed, because their low pitch numbers would look finished. `MultiplayerManager` calls `Reset` on the handler, probably around that very transition, and a reset would throw those messages away in any case.

Cost is not a concern, but `GameViewController` may well call the apply method often while it waits for a remote choice. For that reason the clearing returns at once when the store is empty. This only helps if an emptied queue does not linger, so taking the last message also removes its key. It has a second benefit: any queue found in the dictionary has at least one message, so `Dequeue` never meets an empty one.

Nothing changes for callers in the ordinary case. With one message and one waiting activation, the message is queued, taken, applied and the activation is returned, which is what the existing multiplayer test asserts when it sends a choice and applies it to a single waiting activation. The signatures stay as they are, and `Reset` needs no new code because clearing the dictionary discards the queues along with the keys. The comments that promise replacement do have to be rewritten, both at the top and on the receiving method.

Tests should pin down the order first: send two different choices of the same kind in one pitch, apply twice, and expect the first activation to hold the first choice and the second the second. Next, a malformed message followed by a good one under the same key should fill the candidate in a single call. Finally, a message left from pitch 12 should be gone after an apply at pitch 13, while one for pitch 14 that arrived early must still be there when its pitch comes.

@@ -2,10 +2,11 @@
  * Keeps activation choices matched between networked players. SendActivationInfo packs one
  * activation's chosen values into a Photon Hashtable, tagged with a key built from the pitch
  * number and the activation and ability types, and raises it as an event. Incoming events reach
- * MultiplayerActivationInfoReceived once subscribed and are stored by key; a newer message for the
- * same key replaces the older one. ApplyReceivedActivationInfo later matches pending activations
- * against the stored keys, gives them the decoded values through GiveInfo and returns the first
- * one it could fill. Reset throws away anything not yet applied.
+ * MultiplayerActivationInfoReceived once subscribed and are queued by key, so several decisions of
+ * the same kind within one pitch are all kept in arrival order. ApplyReceivedActivationInfo later
+ * matches pending activations against the stored keys, gives them the decoded values of the oldest
+ * usable message through GiveInfo and returns the first one it could fill. Messages of finished
+ * pitches are dropped along the way, and Reset throws away anything not yet applied.
  */
 using ExitGames.Client.Photon;
 using Handelabra.Bot9.Engine;
@@ -21,7 +22,9 @@
     public class RemoteActivationHandler
     {
         [NonSerialized]
-        private Dictionary<string, Hashtable> _receivedActivationInfos = new Dictionary<string, Hashtable>();
+        // Unapplied messages by key, oldest first. A key is removed together with its last message,
+        // so no queue in here is ever empty.
+        private Dictionary<string, Queue<Hashtable>> _receivedActivationInfos = new Dictionary<string, Queue<Hashtable>>();
 
         public RemoteActivationHandler()
         {
@@ -104,8 +107,10 @@
         }
 
         /// <summary>
-        /// Walks the candidates in order and skips any that have no stored message. A message with
-        /// bad values is logged, and the loop moves on to the next candidate. With valid values,
+        /// Walks the candidates in order and skips any that have no stored message. Messages under
+        /// one key are tried oldest first: one with bad values is logged and the next is tried, and
+        /// when none is left the walk moves on to the next candidate. At most one valid message is
+        /// applied per call; later ones stay for the next activation of that kind. With valid values,
         /// Proceed is called unless the branch turned it off, and the activation is returned; null
         /// means nothing matched. Example: for candidates [X, Y] with a message only under Y's key,
         /// X is skipped and Y gets its values, proceeds and is returned.
@@ -114,13 +119,15 @@
         {
             foreach (Activation activation in possibleActivations)
             {
-                bool shouldProceed = true;
-                bool validInfo = true;
+                this.DropFinishedPitches(activation.GameController.Game.PitchNumber);
+
                 string key = this.GetKey(activation);
-                if (this._receivedActivationInfos.ContainsKey(key))
+                Hashtable data;
+                while (this.TryTakeOldest(key, out data))
                 {
-                    Hashtable data = this._receivedActivationInfos[key];
-                    this._receivedActivationInfos.Remove(key);
+                    // Judged afresh for every message, so a bad one does not spoil the next.
+                    bool shouldProceed = true;
+                    bool validInfo = true;
                     if (activation is AbilityActivation)
                     {
                         AbilityController abilityController = (activation as AbilityActivation).AbilityController;
@@ -264,11 +271,11 @@
                         }
                     }
 
-                    // The entry was already removed above, so the same bad message is never tried
-                    // again on a later call.
                     if (!validInfo)
                     {
                         Debug.LogWarning("Ignoring malformed activation info for " + key);
+                        // The bad message has already left the queue, so it is never tried again;
+                        // go on with the next one waiting for this same activation.
                         continue;
                     }
 
@@ -306,8 +313,8 @@
         }
 
         /// <summary>
-        /// Messages without a string "k" are dropped; one with a known key overwrites any unapplied
-        /// message stored under it.
+        /// Messages without a string "k" are dropped; one with a known key lines up behind the
+        /// unapplied messages already stored under it.
         /// </summary>
         private void MultiplayerActivationInfoReceived(Hashtable data)
         {
@@ -321,7 +328,64 @@
                 Debug.LogWarning("Ignoring activation info without a key");
                 return;
             }
-            this._receivedActivationInfos[key] = data;
+            Queue<Hashtable> waiting;
+            if (!this._receivedActivationInfos.TryGetValue(key, out waiting))
+            {
+                waiting = new Queue<Hashtable>();
+                this._receivedActivationInfos[key] = waiting;
+            }
+            waiting.Enqueue(data);
+        }
+
+        /// <summary>
+        /// Removes the message that has waited longest under the key and hands it out. Returns false
+        /// when nothing is waiting there.
+        /// </summary>
+        private bool TryTakeOldest(string key, out Hashtable data)
+        {
+            Queue<Hashtable> waiting;
+            if (!this._receivedActivationInfos.TryGetValue(key, out waiting))
+            {
+                data = null;
+                return false;
+            }
+            data = waiting.Dequeue();
+            if (waiting.Count == 0)
+            {
+                this._receivedActivationInfos.Remove(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Discards messages of pitches before the current one, which no activation can match any
+        /// more. Messages for later pitches stay, since the remote player may be ahead.
+        /// </summary>
+        private void DropFinishedPitches(int currentPitchNumber)
+        {
+            if (this._receivedActivationInfos.Count == 0)
+            {
+                return;
+            }
+            List<string> finishedKeys = this._receivedActivationInfos.Keys.Where(k => IsFromFinishedPitch(k, currentPitchNumber)).ToList();
+            foreach (string finishedKey in finishedKeys)
+            {
+                this._receivedActivationInfos.Remove(finishedKey);
+            }
+        }
+
+        /// <summary>
+        /// Relies on GetKey putting the pitch number before the first '_'. Example:
+        /// "12_CardsActivation__" is finished at pitch 13 but not at pitch 12. A key that does not
+        /// start with a number never counts as finished.
+        /// </summary>
+        private static bool IsFromFinishedPitch(string key, int currentPitchNumber)
+        {
+            int separator = key.IndexOf('_');
+            int pitchNumber;
+            return separator > 0
+                && int.TryParse(key.Substring(0, separator), out pitchNumber)
+                && pitchNumber < currentPitchNumber;
         }
 
         /// <summary>
